A pin whose Selected flag is already true when it first appears is drawn with the wrong picture. The renderer always starts with pinButtonSelected, while the same flag gives pinButton as soon as any property changes. A renderer that moves on to another element has the same fault: it does not refresh the picture for the new element. The pin should match the current element's Selected flag from the moment that element is attached, so the map never shows a stale state. Which picture belongs to which flag value must stay as it is.

The renderer has two places that decide which picture the native image view shows, and they disagree. OnElementChanged puts pinButtonSelected on the control whenever there is no earlier element, without looking at the element at all. OnElementPropertyChanged reads Selected and picks pinButton for true and pinButtonSelected for false. The starting picture is therefore right only when the flag happens to be false at attach time.

Take a PinImage whose Selected is true before its renderer is created. Under the present lines OldElement is null, so the control gets pinButtonSelected. Nothing corrects that until some property change reaches OnElementPropertyChanged, at which point the picture becomes pinButton. How soon that happens depends on unrelated things such as layout, so the wrong picture may flash briefly or stay for a while. With the new lines the flag is read during attach, and the same element gets pinButton straight away. An element with Selected false gets pinButtonSelected both before and after, so the common start does not change.

The second gap is a renderer that receives another element while it already has one. OldElement is then not null, the whole block is skipped, and this override does nothing about the picture. Suppose the outgoing element has Selected true and shows pinButton, and the incoming one has Selected false. Nothing in the override moves the control to pinButtonSelected; that waits for the next property change. Choosing the picture outside the first-attach condition closes this case with the same call.

The cause is that the starting picture is treated as one-time setup of the native view, when it is really state that belongs to the element. SetAdjustViewBounds, on the other hand, is setup: it concerns the view and does not depend on the flag. So I keep that call under the OldElement check and take the picture out of it. I also keep the order, with the picture set first and the bounds setting after it, since there is no reason to disturb it.

The smallest fix would be to copy the if and else from OnElementPropertyChanged into OnElementChanged. I don't want that, because two copies of the rule could drift apart. Instead one private method applies the picture for the current element, both overrides call it, and a small function holds the mapping from flag to drawable. A later change to the drawables then has a single spot to touch.

The mapping itself looks odd: true gives pinButton and false gives pinButtonSelected, which the resource names would suggest the other way round. The comment beside the present code states it that way explicitly, and the fixed starting picture agrees with it for an unselected pin. The pages that set Selected are probably written against what appears on screen, so swapping the two would flip every pin that looks right today. I leave the mapping alone and state it in the comment on the mapping function.

The existing guard for a missing control or element matters more once the attach path uses it. OnElementChanged can also run when an element goes away and nothing replaces it, and then Element is probably null. Reading Selected without a check would throw there. Moving the guard into the shared method covers both callers, and a detach simply leaves the picture as it is. The cast to PinImage moves along with it; the property path already makes that cast, so the renderer expects no new element type.

I considered reacting only when the changed property is Selected, which would save repeated SetImageResource calls. That relies on PinImage raising a notification under exactly that name, which I would have to check in the control first. It also risks losing the picture if the base renderer touches the image for some other property. Neither belongs to the wrong start state, so every property change keeps applying the picture as it does now.

Two comments become false with this change and need to follow it. The file header says that the first element shown gets pinButtonSelected, and the remark in OnElementChanged says that the starting image is set only on the first attach. Both should describe the flag deciding at attach as well as on later changes. No public or protected signature changes, so pages that use PinImage need nothing new; what they notice is the correct picture earlier.

A test should attach an element with Selected true and expect pinButton before any property changes, then do the same with false and expect pinButtonSelected. A third case should hand a renderer from a selected element to an unselected one and expect pinButtonSelected at once. A fourth should replace an element with nothing and expect no exception. Toggling Selected after attach should still switch between the two pictures in the same direction as today.

@@ -1,7 +1,8 @@
 /*
  * Renders PinImage with one of two drawables, chosen by its Selected flag. It also offers helpers
- * that load a resource bitmap downsampled towards a requested size. The first element shown gets
- * pinButtonSelected, and later property changes switch between pinButton and pinButtonSelected.
+ * that load a resource bitmap downsampled towards a requested size. The flag decides the drawable
+ * as soon as an element is attached, and again on every later property change: pinButton when
+ * Selected is true, pinButtonSelected when it is false.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +39,14 @@
 		{
 			base.OnElementChanged(e);
 
-			// The starting image is set only on the first attach, when there is no earlier
-			// element.
+			// The image belongs to the element, so it is chosen for every element that is
+			// attached, also for one that takes over from an earlier element.
+			ApplyPinImage();
+
+			// The native view itself is set up only on the first attach, when there is no
+			// earlier element.
 			if (e.OldElement == null){
-				var img = this.Control;
-
-				img.SetImageResource(Resource.Drawable.pinButtonSelected);
-				img.SetAdjustViewBounds(true);
+				this.Control.SetAdjustViewBounds(true);
 			}
 		}
 		protected override void OnDetachedFromWindow ()
@@ -58,19 +60,30 @@
 		protected override void OnElementPropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+
+			// Every property change applies the image again.
+			ApplyPinImage();
+		}
+
+		/// <summary>
+		/// Shows the drawable that matches the Selected flag of the current element. Does nothing
+		/// while there is no native control or no element, for example after a detach.
+		/// </summary>
+		private void ApplyPinImage()
+		{
 			if (this.Control == null || this.Element == null)
 				return;
+
 			PinImage element = (PinImage) this.Element;
-			var isSelected = element.Selected;
+			this.Control.SetImageResource(GetPinDrawable(element.Selected));
+		}
 
-			// Selected true shows pinButton and false shows pinButtonSelected; every property
-			// change applies the image again.
-			if (isSelected) {
-				this.Control.SetImageResource(Resource.Drawable.pinButton);
-			} else {
-				this.Control.SetImageResource (Resource.Drawable.pinButtonSelected);
-			}
-
+		/// <summary>
+		/// Selected true gives pinButton and false gives pinButtonSelected.
+		/// </summary>
+		private static int GetPinDrawable(bool isSelected)
+		{
+			return isSelected ? Resource.Drawable.pinButton : Resource.Drawable.pinButtonSelected;
 		}
 
 		/// <summary>
